Rows read from the login-dealer details view can't be passed to map, unmap or the duplicate check, because those take a different row type. Anyone who wants to unmap what they have just read must copy each field by hand and turn two text dates into nullable dates, which is easy to get wrong without noticing. Make it possible to turn one details row, or a whole array, into mapping rows in a single step. The caller states how the dates are written. A blank date becomes no date, and unreadable text raises an error identifying the field and row. Existing members and the exchanged data stay as they are.

There are two row types for what is really the same record. LoginDealerMapping_DTO is what clients send, and its Created_At is a DateTime?. LoginDealerMappingDetails_DTO is filled from the DataTable behind the details view, adds DealerCode and DealerName, and keeps its dates as text. I know that GetLoginDealerMappingDetails returns an array of the second type while UnmapLoginDealerMapping takes an array of the first. The natural sequence of reading the mappings, picking some and unmapping them therefore has a type mismatch in the middle.

The ids and names are a plain copy, but the dates are where a hand-written conversion goes wrong. DateTime.Parse follows the culture of the current thread, so the same text can mean different days on different machines. The other tempting shortcut, leaving the date null when it doesn't parse, silently loses a value. Neither belongs in every caller, so the conversion should sit beside the two types that define the difference.

The obvious structural alternative is to have the details row inherit from the mapping row, or to give both a common base. The date properties have the same names but different types, so direct inheritance doesn't fit. A base class could also alter the order in which members are serialized, and perhaps the order of the DataTable columns, if that conversion walks the properties. Making the details dates DateTime? would change what existing readers receive. I leave both shapes alone and add behaviour only.

For the same reason the additions are methods, not properties. The provider turns mapping rows into a DataTable and fills details rows from one, probably by looking at property names; I can't be sure without checking it. A new property could then surface as an extra column, whereas a method can't, and the serializer ignores methods as well. ToMapping goes on the details type because that is the side holding the text, and a static ToMappings covers the array that the service calls work with.

The format has to come from the caller. Nothing in the details type says how Created_At and Updated_At are written; it only says they are text. If I picked a format here, it would be a guess presented as a rule. So ToMapping takes dateFormat and parses with DateTime.TryParseExact under CultureInfo.InvariantCulture, which makes the result independent of the machine. That needs System.Globalization among the usings.

Take a details row with ID 7 and Created_At "04/03/2021". Today that string can't be assigned to the mapping row's Created_At at all, and a caller using DateTime.Parse gets 4 March or 3 April depending on culture. With ToMapping("dd/MM/yyyy") it is always 4 March 2021, and with ToMapping("MM/dd/yyyy") it is always 3 April 2021. The caller's choice is explicit, though a wrong format that happens to fit still can't be detected.

If the same row holds "13/02/2021" and the caller passes "MM/dd/yyyy", there is no month 13, so the conversion throws a FormatException reading "Created_At of mapping 7 is not in the format MM/dd/yyyy: 13/02/2021". Naming the column and ID matters once ToMappings is working through many rows, since one bad row stops the whole array. I prefer that to returning a partial array, because the caller would then unmap fewer rows than it selected. An Updated_At that is null, empty or only spaces is different: a row never updated has nothing to report, so it becomes null.

Two losses deserve a mention. DealerCode and DealerName have no place on the mapping row, so they are dropped, and the comment on ToMapping says so. The dates are also only as precise as their text: if it stops at whole seconds, any fraction is already gone before the conversion starts. Whether the stored procedures write those dates back or ignore them still has to be checked before anyone uses a converted row for more than unmapping.

The comments on both types and at the top should point to the conversion, since that is where someone facing the mismatch will look first. Tests should pin that all six non-date values carry over, that both dates parse to the expected DateTime, that blank text gives null, and that a mismatch in either column throws with that column's name and the row's ID. One test should run under a culture with a different date order to prove the result doesn't move, and another should check that ToMappings keeps length and order, including for an empty array.

@@ -1,16 +1,19 @@
 /*
  * Defines the data contracts the service exchanges. These are the mapping row sent to map, unmap
  * and the duplicate check, a richer read-back row with dealer code, dealer name and string dates,
- * the duplicate-check result, and a wrapper for one login id.
+ * the duplicate-check result, and a wrapper for one login id. A read-back row can be turned
+ * into the mapping row that map, unmap and the duplicate check take.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.LoginDealerMapping.DataContarct
 {
     /// <summary>
     /// One mapping row as sent by clients; DB_LoginDealerMapping converts an array of these into
-    /// the DataTable passed to the stored procedures.
+    /// the DataTable passed to the stored procedures. To send back rows read from the details
+    /// view, build these with LoginDealerMappingDetails_DTO.ToMapping or ToMappings.
     /// </summary>
     public class LoginDealerMapping_DTO
     {
@@ -24,6 +27,7 @@
         public long Entity_ID { get; set; }
         /// <summary>
         /// Nullable here, whereas LoginDealerMappingDetails_DTO carries its dates as strings.
+        /// A blank string there becomes null here when the row is converted.
         /// </summary>
         [DataMember(Order = 5)]
         public DateTime? Created_At { get; set; }
@@ -36,7 +40,8 @@
     }
     /// <summary>
     /// Filled from the DataTable returned for the details view. It adds DealerCode and DealerName
-    /// and keeps dates as text.
+    /// and keeps dates as text. ToMapping gives the row in the form that map, unmap and the
+    /// duplicate check take.
     /// </summary>
     public class LoginDealerMappingDetails_DTO
     {
@@ -61,6 +66,50 @@
         [DataMember(Order = 10)]
         public string DealerName { get; set; }
 
+        /// <summary>
+        /// Builds the mapping row for this read-back row. DealerCode and DealerName have no
+        /// counterpart there and are left out; a blank date becomes null.
+        /// </summary>
+        /// <param name="dateFormat">Exact format in which Created_At and Updated_At are written.</param>
+        /// <exception cref="FormatException">A date is present but not in that format.</exception>
+        public LoginDealerMapping_DTO ToMapping(string dateFormat)
+        {
+            return new LoginDealerMapping_DTO
+            {
+                ID = ID,
+                Dealer_ID = Dealer_ID,
+                Login_Id = Login_Id,
+                Entity_ID = Entity_ID,
+                Created_At = ParseDate("Created_At", Created_At, dateFormat),
+                Created_By = Created_By,
+                Updated_At = ParseDate("Updated_At", Updated_At, dateFormat),
+                Updated_By = Updated_By
+            };
+        }
+
+        /// <summary>
+        /// Converts every row in order. One unreadable date fails the whole array.
+        /// </summary>
+        public static LoginDealerMapping_DTO[] ToMappings(LoginDealerMappingDetails_DTO[] rows, string dateFormat)
+        {
+            return Array.ConvertAll(rows, row => row.ToMapping(dateFormat));
+        }
+
+        private DateTime? ParseDate(string column, string text, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            // Invariant culture, so the result does not depend on the machine's settings.
+            if (!DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(column + " of mapping " + ID + " is not in the format " + dateFormat + ": " + text);
+            }
+            return parsed;
+        }
+
     }
     /// <summary>
     /// If the check itself fails, IsDuplicated stays false and ErrorMessage holds a generic error.
